When a player picks a real keyword with the wrong complexity, the command plays the failure sound, shows the too-high or too-low dialog and breaks the combo. It never adds anything to the fault count, though. Only links that are no keyword at all count as faults. For some levels or difficulty settings we want a wrong precision to weigh on the fault count as well, sometimes as much as a non-keyword. We need a way to configure how many faults a wrong-complexity pick costs. Existing levels must score exactly as today unless that setting is changed.

Today the command splits a failed pick into two cases on whether `model.GetKeyword` finds the selected link text. If it finds nothing, the link is not a keyword. That branch plays the "not a valid word" sound, queues the not-a-keyword dialog, disables the link coloring and does `model.NbFaults += 1`. If a keyword is found, the pick was right but the complexity was wrong. That branch compares `model.CurrentSelectedComplexity` against `keyword.MaximumComplexity`, chooses the too-high or too-low dialog and plays the wrong-precision sound. It never touches `NbFaults`. Both paths then reset the slider with -1, dispatch the dialog and set `model.ComboMultiplier = 1`.

So the only penalty for a wrong precision is the lost combo. The comment above the branch says this is deliberate: "Only a non-keyword counts as a fault here". That is a sensible default, but it is hard-coded. Anyone who wants wrong-precision picks to count toward faults has to edit the command itself. The need is to make the weight of that mistake configurable, while the current behaviour stays the default.

I am choosing an integer cost rather than a boolean switch. A boolean only allows "no fault" or "one fault". An integer covers both: 0 means no fault and 1 means a fault like a non-keyword. It also leaves room for a harsher setting without another change. I will expose it as a public static property, `WrongComplexityFaultCost`, with a backing field that defaults to 0. One alternative is an `[Inject]` property, like the signals and model above it. But an injected primitive would need a binding in the context, and the binding in `G1Context` maps `KeywordFailedSignal` to this command with nothing else configured. An unbound injected int would probably make injection fail. A static keeps every current setup working and can be set from wherever a level or difficulty is configured. Where it gets set still has to be wired up outside this class.

Negative values make no sense for a fault count. Subtracting faults because the player chose a wrong precision would reward the mistake. The setter clamps with `Mathf.Max(0, value)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

To keep the two branches symmetric, I will add a small private helper, `AddFaults(int count)`. It returns early for counts of zero or less and otherwise adds `count` to `model.NbFaults`. The non-keyword branch calls `AddFaults(1)` in place of `model.NbFaults += 1`. For a count of 1 that is exactly the same increment, so that branch behaves as before. The keyword branch calls `AddFaults(WrongComplexityFaultCost)` right after the wrong-precision sound. With the default of 0, the early return means `NbFaults` is not touched at all. That matters if the model's `NbFaults` setter has side effects, such as notifying the view or firing a signal. With 0 we never even write the same value back, so nothing new fires. Whether the setter has side effects I only suspect. The early return makes it irrelevant either way.

Some comments become false or incomplete and need fixing. The header only mentions the sound, the dialog, the slider reset and the combo break. It should also say that a non-keyword always costs a fault and a wrong precision costs the configured amount. The comment above the `if` claims only a non-keyword counts as a fault. It should instead say that only a non-keyword loses its link coloring, and that a wrong-complexity pick adds `WrongComplexityFaultCost` faults. The comment about no margin being applied in the too-high/too-low comparison stays accurate, since that comparison is untouched. The ordering stays the same: dialog choice and sound, then slider reset, dialog dispatch and combo break.

Take the example from the existing comment, with a keyword whose maximum is 0.6. A choice of 0.8 gives the too-high dialog and the wrong-precision sound. Today `NbFaults` stays where it was. Under the new code with the default cost of 0, it also stays where it was. With the cost set to 1 it goes up by one, and with 2 it goes up by two. A choice of 0.1 gives the too-low dialog with the same fault accounting. A link that is no keyword still raises `NbFaults` by exactly one whatever the setting, and still has its coloring disabled.

Because the property is static, its value outlives a single command execution and carries across levels. That is the point, but it also means a level that sets it is responsible for resetting it if the next level should use the default. I will spell this out in the property's doc comment so the behaviour is not a surprise.

A test should pin down several things. With the default cost, a wrong-complexity pick leaves `NbFaults` unchanged and still sets `ComboMultiplier` to 1. With the cost at 1 or 2, `NbFaults` increases by that amount for both too-high and too-low picks. Setting -3 reads back as 0 and adds nothing. The non-keyword path adds exactly one fault regardless of the cost. Tests must restore the static to 0 afterwards so they do not leak into each other.

@@ -2,6 +2,8 @@
  * Handles a rejected keyword choice by telling apart a link that is no keyword at all from a real
  * keyword picked with the wrong complexity. It plays the matching failure sound and queues the
  * matching dialog. It then resets the slider color and breaks the combo.
+ * A non-keyword always counts as one fault; a wrong complexity counts as WrongComplexityFaultCost
+ * faults, which is 0 by default.
  */
 using Common;
 using Common.dialog.model.xml;
@@ -29,6 +31,20 @@
         [Inject]
         public ComplexitySliderValueSignal sliderValueSignal { get; set; }
 
+        private static int wrongComplexityFaultCost;
+
+        /// <summary>
+        /// Number of faults added to the model when a real keyword is picked with the wrong
+        /// complexity. 0 (the default) keeps such a mistake out of the fault count; 1 weighs it
+        /// like picking a link that is no keyword at all. Negative values are treated as 0.
+        /// The value is static and stays set until changed again.
+        /// </summary>
+        public static int WrongComplexityFaultCost
+        {
+            get { return wrongComplexityFaultCost; }
+            set { wrongComplexityFaultCost = Mathf.Max(0, value); }
+        }
+
         public override void Execute()
         {
             Debug.Log("Keyword FAiled : " + HellinkUtilities.GetLinkText(model.CurrentSelectedKeyword));
@@ -38,8 +54,8 @@
             
             Keyword keyword = model.GetKeyword(HellinkUtilities.GetLinkText(model.CurrentSelectedKeyword));
 
-            // Only a non-keyword counts as a fault here and loses its link coloring; a known
-            // keyword keeps its color.
+            // Only a non-keyword loses its link coloring and always counts as one fault; a known
+            // keyword keeps its color and counts as WrongComplexityFaultCost faults.
             if (keyword == null)
             {
                 //Not a keyword
@@ -48,7 +64,7 @@
                 
                 dialog = model.GetNotAKeywordDialog();
                 disableKeywordColorSignal.Dispatch(model.CurrentSelectedKeyword);
-                model.NbFaults += 1;
+                AddFaults(1);
             }
             else
             {
@@ -66,6 +82,9 @@
                 
                 //SOUND : Ce n'est pas la bonne précision
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_Echec_MauvaisePrecision);
+                
+                // Nothing is added with the default cost of 0.
+                AddFaults(WrongComplexityFaultCost);
             }
             
             // -1 makes ComplexitySliderValueCommand restore the default keyword color.
@@ -75,6 +94,17 @@
             model.ComboMultiplier = 1;
 
         }
+
+        private void AddFaults(int count)
+        {
+            // Leave the model untouched when there is nothing to add.
+            if (count <= 0)
+            {
+                return;
+            }
+            
+            model.NbFaults += count;
+        }
        
     }
 }
